Post and Like are silently dropped if they are called before Init; all the caller gets is a warning in the log. A caller that wants to share something, such as a post triggered at startup or from a button shown before the Facebook layer is ready, has to track readiness itself and retry. I want an opt-in mode where Post and Like made before Init are held and then carried out, in the order they were made, once Init is called. It also needs a way to see and discard what is waiting. With the mode off, today's behaviour must be unchanged.

Right now Post and Like each test the shared static `_isInit`. If it is false, they fall into an `else` branch that calls `Debug.LogWarning` and returns, so the request is lost. The class header comment says as much: Init must be called before Post, Like or GetSessionPermissions do anything beyond logging a warning. Any code that might run before Init, like a startup flow or a UI shown early, either has to check `IsInit` itself or lose the action. The GUI tester in this program does exactly that, guarding its Init call with `!myPropFB.IsInit`. That readiness bookkeeping really belongs to the facade.

The feature I want is an opt-in switch, `QueueUntilInit`, that defaults to false. When it is on and the facade is not yet initialised, Post and Like record what they were asked to do instead of warning. Init then replays those requests through `_implementation` in call order. When the switch is off, the existing `else` branches with their exact warning texts run as before, so the manager and the tester behave identically unless they opt in.

I am deliberately leaving GetSessionPermissions out. It returns a `List<string>` synchronously, and it documents that it returns null before Init. There is no value it could return for a deferred call, and turning it into a callback would change its signature for existing callers. It keeps the null-and-warn path in every mode. The header comment only needs to name Post and Like as queueable.

For storage I considered a small private record type holding the five Post strings plus a kind tag. A `List<Action>` of closures is simpler and keeps each request's arguments exactly as passed. `Action` lives in the `System` namespace, which is already imported, and `List` comes from `System.Collections.Generic`, also already imported. Each Post closure captures `link`, `linkName`, `imageLink`, `caption` and `localImagePath` and later calls `_implementation.Post` with them. The Like closure calls `_implementation.Like()`.

The queue is per instance, not static, even though `_isInit` is static. The requests belong to the instance they were made on and must go through that instance's implementor, and a static queue would mix requests across facades. That brings up the odd case the existing `_isInit` comment describes. If one instance initialises first, a second instance's Init never reaches its own implementor. So if the second instance had queued something, a flush placed inside the `if(!_isInit)` block would never run for it, and its requests would be stranded. I therefore flush after that block, on every Init call. When the flag is already true, Init still drains this instance's queue. That matches what a direct Post on such an instance does today: it goes straight to its own implementor, because `_isInit` is true.

Flushing copies the pending list, clears the field, and then invokes each copy in order. Clearing first means that if an implementor's Post somehow re-enters the facade, the list being walked does not change. Because `_isInit` is already true at that point, such a nested Post goes straight to the implementor rather than being queued again. If `_implementation.Init()` throws, `_isInit` stays false, the flush is never reached, and the queue survives for a later Init. If a replayed request throws partway through, the requests after it are lost, because the field was already cleared. I accept that: replaying half-failed work on the next Init would be more surprising.

The other public additions are a read-only `PendingRequestCount` and a virtual `ClearPendingRequests`. The count lets a caller or test see that a request was held back. The clear method lets a caller drop held requests, for example when the user leaves the screen that asked for a post. I also have to decide what switching `QueueUntilInit` back to false does. I keep what is already held rather than silently discarding it; the property's comment says so and points to `ClearPendingRequests`. The setter stays trivial, so there is nothing hidden in toggling it.

In file order, the work touches these places. The header comment gets a sentence about the mode. A field block goes beside `_implementation` for the flag and the list. The properties region gets `QueueUntilInit` and `PendingRequestCount`, written in the same brace-per-line style as `IsInit`. Init gains the unconditional flush. Post and Like each get an `else if(_queueUntilInit)` branch placed before their warning `else`. The clear and flush methods go after GetSessionPermissions. The events region stays as it is: replayed posts still succeed or fail through the implementor's own events, so `PostingSuccess` and `PostingFailure` fire just as for a direct post.

Here is a concrete case. Take a fresh facade with `QueueUntilInit` set to true, and call Post("L", "N", "I", "C", "P") and then Like() before Init. Under the present lines, both calls log their warnings ("WARNING: Trying to Post w/o init", then the Like one) and nothing reaches the implementor. Under the new lines, neither warns and `PendingRequestCount` is 2. When Init runs, the implementor's Init is called first, `_isInit` becomes true, and then `_implementation.Post("L", "N", "I", "C", "P")` and `_implementation.Like()` run in that order, leaving the count at 0.

With the default, `QueueUntilInit` false, the same two calls before Init give exactly today's warnings and a count of 0. A later Init calls the implementor's Init and finds nothing to flush. The manager's sequence, which constructs, subscribes and immediately calls Init, never touches the queue at all.

Tests should pin down several things. The default is off and the warnings are preserved. With the mode on, nothing reaches a fake implementor before Init. After Init the calls arrive in order with the original arguments, and the implementor's Init comes before them. `ClearPendingRequests` prevents any replay. A second Init does not replay anything twice. Because `_isInit` is static, every test has to account for state shared across instances. The stranded-queue case also needs a test: instance A initialises, then instance B is created, and B's Post is observed. Since `_isInit` is true, B's Post goes directly to its implementor. To test B's queue, the queueing has to happen before A initialises, and then B.Init must flush it into B's own implementor.

Finally, the class comments have to stay true. The header gains the qualification about the opt-in mode. The static-flag comment on `_isInit` is still accurate: Init on another instance still never reaches that instance's implementor's Init. Only the pending requests get replayed there, and the comment I place at the flush call states that explicitly.

@@ -4,7 +4,8 @@
  * implementor's three events. Each private handler re-raises them as PostingSuccess,
  * PostingFailure or InternetUnavailable, with the facade as sender and the original EventArgs
  * passed through. Init must be called before Post, Like or GetSessionPermissions do anything
- * beyond logging a warning.
+ * beyond logging a warning, unless QueueUntilInit is set: then Post and Like made before Init
+ * are held and replayed in call order when Init is called. GetSessionPermissions never queues.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private static bool _isInit = false;
 	private PropFacebookImplementor _implementation;
 	
+	/// <summary>
+	/// Requests made before Init while QueueUntilInit is on. Kept per instance and replayed
+	/// through this instance's implementor, in the order they were made, when Init is called.
+	/// </summary>
+	private bool _queueUntilInit = false;
+	private List<Action> _pendingRequests = new List<Action>();
+	
 	# region C# Events
 	public event EventHandler PostingSuccess;
 	public event EventHandler PostingFailure;
@@ -32,6 +40,34 @@
 		get
 		{
 			return _isInit;
+		}
+	}
+	
+	/// <summary>
+	/// When true, Post and Like called before Init are held back and run once Init is called,
+	/// instead of being dropped with a warning. Off by default. Turning it off again keeps
+	/// requests already held; use ClearPendingRequests to drop them.
+	/// </summary>
+	public bool QueueUntilInit
+	{
+		get
+		{
+			return _queueUntilInit;
+		}
+		set
+		{
+			_queueUntilInit = value;
+		}
+	}
+	
+	/// <summary>
+	/// Number of Post and Like requests waiting for Init.
+	/// </summary>
+	public int PendingRequestCount
+	{
+		get
+		{
+			return _pendingRequests.Count;
 		}
 	}
 	#endregion
@@ -54,12 +90,18 @@
         	_implementation.Init();
         	_isInit = true;
     	}
+    	
+    	// Runs even when another instance already did the shared init, so requests held by
+    	// this instance are replayed through its own implementor instead of being stranded.
+    	FlushPendingRequests();
     }
 
     public virtual void Post(string link, string linkName, string imageLink, string caption, string localImagePath)
     {
 		if(_isInit)
 			_implementation.Post(link, linkName, imageLink, caption, localImagePath);
+		else if(_queueUntilInit)
+			_pendingRequests.Add(() => _implementation.Post(link, linkName, imageLink, caption, localImagePath));
 		else
         	Debug.LogWarning("WARNING: Trying to Post w/o init");
     }
@@ -68,6 +110,8 @@
     {
     	if(_isInit)
     		_implementation.Like();
+    	else if(_queueUntilInit)
+    		_pendingRequests.Add(() => _implementation.Like());
     	else
     		Debug.LogWarning("WARNING: Trying to Like w/o init");
     }
@@ -84,6 +128,27 @@
 			Debug.LogWarning("WARNING: Trying to GetUserPermissions w/o init");
     		return null;
     	}
+	}
+	
+	/// <summary>
+	/// Drops every Post and Like request held back while waiting for Init.
+	/// </summary>
+	public virtual void ClearPendingRequests()
+	{
+		_pendingRequests.Clear();
+	}
+	
+	private void FlushPendingRequests()
+	{
+		if(_pendingRequests.Count == 0)
+			return;
+		
+		// Copy and clear first, so a request that calls back into this facade cannot change
+		// the list being walked; by now _isInit is true, so such calls go straight through.
+		List<Action> requests = new List<Action>(_pendingRequests);
+		_pendingRequests.Clear();
+		foreach(Action request in requests)
+			request();
 	}
 	
 	#region Event Subscriber Events
